The lookup tables of icon paths and display labels in ExValue are meant to be constants, yet only the list references are fixed. Any screen can overwrite, add, remove or sort entries, and every other screen then shows the wrong icon or label until the game restarts. The tables should keep the contents they are written with for the whole run, and an attempt to alter one should fail instead of passing silently. Reading by index must give the same strings, and the same exception for a bad index. Code that really needs a List will have to make its own copy.

Every table here is declared as a public static readonly List<string>. The readonly keyword only stops someone from assigning a different list to the field; the list itself stays fully writable. The header comment admits as much when it says the entries could still be changed at runtime. For data that is shared by all screens and looked up by a bare number, that is a defect in the tables themselves, not something each screen should have to be careful about.

The effect is easy to trace. Today a statement such as ExValue.rankValue[6] = "x" compiles and runs, and from then on every unit of rank 6 is labelled x instead of SS. A Remove, Insert or Sort is worse, because position is the only key: dropping the first entry of partyValue makes dominion 0 read as 自軍 and dominion 2 throw. Nothing at the point of the mistake signals it, and the wrong label turns up on an unrelated screen.

I want the type of each field to say that it is read only. ReadOnlyCollection<string> does this: its public indexer has only a getter and it offers no public Add, Clear or Sort, so the rankValue assignment above stops compiling. Someone who goes through the IList<string> interface still gets past the compiler, but the write throws NotSupportedException and the table is left as it was. The List behind each wrapper is created in the initializer and no other field holds it, so no side door remains in ordinary code.

Plain arrays would not help, since their elements are just as writable. Declaring the fields as IReadOnlyList<string> over the existing lists would hide the setter, but a cast back to List<string> would restore full write access, and it would also take away IndexOf, which ReadOnlyCollection still has. Handing out a fresh copy on each access would protect the data at the price of an allocation for every icon lookup, which is wasteful for something read while lists of units are being filled in.

One detail decides how the wrapper is built. ReadOnlyCollection passes an index straight to whatever it wraps. Over a List, a bad index surfaces as ArgumentOutOfRangeException, just as the List raises it today, as the header states. I therefore keep the List<string> initializers and call AsReadOnly on them, so the exception type stays the same. rankValue has fifteen entries, so rankValue[14] gives EX7 and rankValue[15] throws ArgumentOutOfRangeException, both now and afterwards.

Ordinary reads do not change either. A unit of rank 7 takes rankBackImage[7 % 3], which is ui/unit_back1 in both forms, and initDivName[0] is still 第一師団. The screens I know of only index into the tables and use the resulting string, so they compile as they are. Count, Contains, IndexOf and foreach also keep working on the new type.

What does change is the declared type. Code that passes a table to a List<string> parameter, or calls List-only members such as Find or ToArray on it, will no longer compile. I expect there is little or none of that, but it still has to be checked with a full build of the program. Where it occurs, new List<string>(ExValue.rankValue) gives the caller a private copy. The header comment has to change with the tables, because its sentence about readonly fixing only the reference would become false, and ReadOnlyCollection needs its namespace imported.

A test should pin three things. Each table keeps its count and its first and last strings, for instance ten names in initDivName ending with 第十師団. An index equal to the count throws ArgumentOutOfRangeException. Casting a table to IList<string> and assigning to an element throws NotSupportedException, after which the same index still returns the string it held before.

@@ -1,12 +1,14 @@
 /*
  * Lookup tables of resource paths and display labels, plus GetBackImage, which builds a mission
- * background path. Each table is a static readonly List read by position with the game number
- * named in its summary. An index outside a list's count throws ArgumentOutOfRangeException.
- * readonly fixes only the list reference, so the entries could still be changed at runtime. The
+ * background path. Each table is a static ReadOnlyCollection read by position with the game number
+ * named in its summary. An index outside a table's count throws ArgumentOutOfRangeException.
+ * No other field holds the List behind a table, so the entries stay as written here, and a write
+ * through IList<string> throws NotSupportedException. Copy a table to get a List of your own. The
  * global ExValue at the end adds nothing. Screens without a using for DefaultData reach these
  * statics through it, for example ExValue.rankValue[rank].
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DefaultData
 {
@@ -19,34 +21,34 @@
     public class ExValue
     {
         /// <summary>資源アイコン（資源の番号で引く）</summary>
-        public static readonly List<string> resourceImage = new List<string> {
-            "ui/icon_resource0", "ui/icon_resource1", "ui/icon_resource2", "ui/icon_resource3", "ui/icon_resource4", "ui/icon_resource5" };
+        public static readonly ReadOnlyCollection<string> resourceImage = new List<string> {
+            "ui/icon_resource0", "ui/icon_resource1", "ui/icon_resource2", "ui/icon_resource3", "ui/icon_resource4", "ui/icon_resource5" }.AsReadOnly();
         /// <summary>職業アイコン（HDDataSetDef.ENUMJOB で引く）</summary>
-        public static readonly List<string> jobImage = new List<string> {
-            "ui/icon_job0", "ui/icon_job1", "ui/icon_job2", "ui/icon_job3", "ui/icon_job4", "ui/icon_job5" };
+        public static readonly ReadOnlyCollection<string> jobImage = new List<string> {
+            "ui/icon_job0", "ui/icon_job1", "ui/icon_job2", "ui/icon_job3", "ui/icon_job4", "ui/icon_job5" }.AsReadOnly();
         /// <summary>属性アイコン（divine 0～5で引く）</summary>
-        public static readonly List<string> divineImage = new List<string> {
-            "ui/icon_divine0", "ui/icon_divine1", "ui/icon_divine2", "ui/icon_divine3", "ui/icon_divine4", "ui/icon_divine5" };
+        public static readonly ReadOnlyCollection<string> divineImage = new List<string> {
+            "ui/icon_divine0", "ui/icon_divine1", "ui/icon_divine2", "ui/icon_divine3", "ui/icon_divine4", "ui/icon_divine5" }.AsReadOnly();
         /// <summary>装備種別アイコン（EquipType の id 0～13で引く）</summary>
-        public static readonly List<string> itemImage = new List<string> {
+        public static readonly ReadOnlyCollection<string> itemImage = new List<string> {
             "ui/icon_item00", "ui/icon_item01", "ui/icon_item02", "ui/icon_item03", "ui/icon_item04", "ui/icon_item05", "ui/icon_item06",
-            "ui/icon_item07", "ui/icon_item08", "ui/icon_item09", "ui/icon_item10", "ui/icon_item11", "ui/icon_item12", "ui/icon_item13" };
+            "ui/icon_item07", "ui/icon_item08", "ui/icon_item09", "ui/icon_item10", "ui/icon_item11", "ui/icon_item12", "ui/icon_item13" }.AsReadOnly();
         /// <summary>ユニットの背景（ランク % 3で引く）</summary>
-        public static readonly List<string> rankBackImage = new List<string> { "ui/unit_back0", "ui/unit_back1", "ui/unit_back2" };
+        public static readonly ReadOnlyCollection<string> rankBackImage = new List<string> { "ui/unit_back0", "ui/unit_back1", "ui/unit_back2" }.AsReadOnly();
         /// <summary>ランクの表示（ランク 0～14で引く）</summary>
-        public static readonly List<string> rankValue = new List<string> {
-            "E", "D", "C", "B", "A", "S", "SS", "SSS", "EX1", "EX2", "EX3", "EX4", "EX5", "EX6", "EX7" };
+        public static readonly ReadOnlyCollection<string> rankValue = new List<string> {
+            "E", "D", "C", "B", "A", "S", "SS", "SSS", "EX1", "EX2", "EX3", "EX4", "EX5", "EX6", "EX7" }.AsReadOnly();
         /// <summary>ミッションの種類アイコン（ミッションの category 0～9で引く）</summary>
-        public static readonly List<string> missionIcon = new List<string> {
+        public static readonly ReadOnlyCollection<string> missionIcon = new List<string> {
             "ui/icon_mission0", "ui/icon_mission1", "ui/icon_mission2", "ui/icon_mission3", "ui/icon_mission4",
-            "ui/icon_mission5", "ui/icon_mission6", "ui/icon_mission7", "ui/icon_mission8", "ui/icon_mission9" };
+            "ui/icon_mission5", "ui/icon_mission6", "ui/icon_mission7", "ui/icon_mission8", "ui/icon_mission9" }.AsReadOnly();
         /// <summary>勢力名（拠点の dominion で引く：0中立 1プレイヤー 2敵）</summary>
-        public static readonly List<string> partyValue = new List<string> { "中立", "自軍", "敵軍" };
+        public static readonly ReadOnlyCollection<string> partyValue = new List<string> { "中立", "自軍", "敵軍" }.AsReadOnly();
         /// <summary>旗（スプライトシート ui_icon_flags の中の名前、dominion で引く）</summary>
-        public static readonly List<string> flagImage = new List<string> { "flag0", "flag1", "flag2" };
+        public static readonly ReadOnlyCollection<string> flagImage = new List<string> { "flag0", "flag1", "flag2" }.AsReadOnly();
         /// <summary>師団の初期名（師団の index 0～9で引く）</summary>
-        public static readonly List<string> initDivName = new List<string> {
-            "第一師団", "第二師団", "第三師団", "第四師団", "第五師団", "第六師団", "第七師団", "第八師団", "第九師団", "第十師団" };
+        public static readonly ReadOnlyCollection<string> initDivName = new List<string> {
+            "第一師団", "第二師団", "第三師団", "第四師団", "第五師団", "第六師団", "第七師団", "第八師団", "第九師団", "第十師団" }.AsReadOnly();
 
         /// <summary>ミッションidの背景画像（Resources 内のパス）</summary>
         public static string GetBackImage(int missionId)
